A condition reading can be edited together with its minimum and maximum, but the view model never says whether the reading respects those limits. A view has to compare three nullable numbers itself, and swapped limits go unnoticed. Let a view bind to where the reading stands: inside, below, above, not assessable, or limits the wrong way round. It should also get how far outside the reading is and a short text of the allowed range with its unit. These must refresh as the inputs are edited, and a deleted record must never count as outside. Setters must keep accepting and storing what they accept today.

The wrapper treats the reading and its two limits as three unrelated numbers. The comment above MinimumValue says so outright: the limits are stored as given, and nothing checks their order or whether PhcValue lies between them. A limit only has meaning in relation to a reading, so the one question a person looking at this record wants answered is left to whoever builds the view.

That is awkward in a binding. All three numbers are nullable, so a comparison in a converter or trigger has to decide what a missing reading means, what a single limit means and what happens when the minimum exceeds the maximum. Each view would probably settle those points slightly differently. The wrapper has every input at hand, so the decision belongs here, made once.

I want one property that carries the verdict and a few small ones that depend on it. A single boolean is not enough, because false would cover both a good reading and a reading that cannot be judged, and those should not look the same on screen. An enum called CBMValueLimitState, with NotAssessed, WithinLimits, BelowMinimum, AboveMaximum and LimitsInverted, keeps them apart. IsOutsideLimits then exists as a convenience for simple triggers and is true only for the below and above states.

The tempting alternative is to enforce the limits in the setters, through the changing hooks or by refusing a value. I reject that for two reasons. A reading beyond its limits is exactly the reading worth recording, so refusing it would lose the important case. And the setters run one at a time: moving limits from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum goes first. A setter that refused that step would make a legitimate change depend on assignment order. A derived state simply reports LimitsInverted for a moment and settles once the maximum arrives.

The order of the tests matters. No entity or a deleted record gives NotAssessed first, because a removed record should not raise an alarm. Inverted limits come next, ahead of the check for a missing reading, so that the mistake shows up while the limits are being typed and not only once a reading exists. After that, a missing reading or the absence of both limits also gives NotAssessed. Only then is the reading compared.

Lifted comparison on decimal? helps here: a comparison with null on either side is false. With only a maximum present, the test against the minimum is false and falls through to the test against the maximum. It also means the inverted check is false unless both limits exist. The limits are inclusive, so a reading equal to a limit is within it, and equal minimum and maximum are a valid if narrow range, not an inverted one.

Take a reading of 4.2 with a minimum of 5 and a maximum of 10. Today the wrapper hands back 4.2, 5 and 10 and says nothing else. With the new properties, LimitState is BelowMinimum, IsOutsideLimits is true and LimitDeviation is -0.8. If the reading is then set to 10, LimitState becomes WithinLimits, because 10 is not above 10, and the deviation is 0.

For a second example, take a minimum of 80, a maximum of 20 and a reading of 50. Compared naively, 50 is below the minimum and above the maximum at once, and whichever test runs first would win. Today nothing points that out. The new state is LimitsInverted, IsOutsideLimits is false and LimitDeviation is null, which tells the user to mend the limits before judging the reading.

I make the deviation signed, so its sign alone tells which side the reading fell on: negative under the minimum, positive over the maximum. It is zero within the limits and null whenever the state gives no verdict. Returning zero for a record that cannot be judged would suggest a perfect reading, so null is the honest answer.

LimitRangeText gives the allowed range in one line. With both limits it reads like 5 .. 10 followed by the unit; with one limit it uses >= or <=; with neither it is null, since a unit on its own is not a range. I use two dots and not a dash because a negative minimum next to a dash is hard to read. The text contains only symbols, numbers and the stored unit, so no translated wording is needed, and string.Format renders the numbers in the current culture. The range stays available for a deleted record, because it describes the limits and not the verdict.

Derived properties are only useful in a binding if they announce themselves. Each setter involved already raises its own notification after the changed hook, outside the equality test, so I raise the dependent ones directly after it. By then the entity holds its new value, and the behaviour when an equal value is assigned matches the existing one. The reading and the deleted flag affect the verdict, the unit affects only the text, and each limit affects both. A small private method raises the three verdict properties, so the four setters that need them cannot drift apart.

Nothing in this touches how values are stored. The new properties have no setters, they never write to the entity and they do not call AddConditionalIsDirty, so reading them cannot make a record look edited. What a listener will notice is extra property names in the change notifications. Dirty marking is an explicit call in the setters, so the base class probably does not derive it from notifications, but that should still be checked. It also has to be checked that no other part of this partial class, nor the base, already uses one of the new member names.

If the base class can swap the wrapped entity, it probably announces that for all properties at once, because the existing ones would need it as well. The new properties would benefit from the same announcement, so I add nothing special for it. Two comments do need mending: the description of the setter steps at the top, which ends at a single notification, and the one over MinimumValue, which would otherwise claim that no check exists at all.

A test should pin down both inclusive boundaries, each single-limit case, missing readings, inverted limits with and without a reading, and a deleted record that would otherwise be above its maximum. It should also assign each of the five inputs and look at the names raised, in particular that changing PhcUnit announces LimitRangeText and that changing PhcDeleted announces LimitState. Finally, it should set limits of 80 and 20 and confirm that both are stored exactly as given, since accepting them is deliberate.

@@ -3,7 +3,9 @@
  * bind to it and edit it. The record holds a named parameter with a unit, a value, minimum and
  * maximum limits and a deleted flag. Each property reads straight from the wrapped entity. Each
  * write goes through the same steps in order: changing hook, equality test, entity update, dirty
- * mark, changed hook, and then a property-changed notification. The constructor starts from a new
+ * mark, changed hook, and then a property-changed notification. The value, limits, unit and deleted
+ * flag also notify the read-only properties that are derived from them, which tell a view how the
+ * value stands against its limits. The constructor starts from a new
  * entity, so values are copied in through the setters after construction. The partial hooks
  * declared at the end are where other parts of the class can adjust or react to each value.
  */
@@ -25,6 +27,33 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket
 {
+    /// <summary>
+    /// The result of comparing a value with its minimum and maximum limits.
+    /// </summary>
+    public enum CBMValueLimitState
+    {
+        /// <summary>
+        /// There is nothing to judge: no value, no limits, or the record is deleted.
+        /// </summary>
+        NotAssessed,
+        /// <summary>
+        /// The value respects every limit that is set. A value equal to a limit is within it.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The value is lower than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The value is higher than the maximum.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// The minimum is higher than the maximum, so no value could respect both.
+        /// </summary>
+        LimitsInverted
+    }
+
     public partial class WorkOrderHistoryCBMValueViewModel : BaseEntityWrapper<WorkOrderHistoryCBMValue>
     {
     	#region Main Constructor
@@ -108,6 +137,7 @@
                         OnPhcUnitChanged();
                     }
                     RaisePropertyChanged(() => PhcUnit);
+                    RaisePropertyChanged(() => LimitRangeText);
                 }
             }
         }		
@@ -130,6 +160,7 @@
                         OnPhcValueChanged();
                     }
                     RaisePropertyChanged(() => PhcValue );
+                    RaiseLimitAssessmentChanged();
                 }
             }
         }		
@@ -152,6 +183,8 @@
                         OnPhcDeletedChanged();
                     }
                     RaisePropertyChanged(() => PhcDeleted);
+                    // A deleted record is not assessed, so the flag changes the verdict too.
+                    RaiseLimitAssessmentChanged();
                 }
             }
         }		
@@ -174,8 +207,8 @@
             }
         }		
         /// <summary>
-        /// The minimum and maximum are stored as they are given. Nothing here checks that the
-        /// minimum is below the maximum or that PhcValue lies between them.
+        /// The minimum and maximum are stored as they are given, even when the minimum is above the
+        /// maximum or PhcValue lies outside them. LimitState reports both cases.
         /// </summary>
         public decimal? MinimumValue
         {
@@ -192,6 +225,8 @@
                         OnMinimumValueChanged();
                     }
                     RaisePropertyChanged(() => MinimumValue );
+                    RaiseLimitAssessmentChanged();
+                    RaisePropertyChanged(() => LimitRangeText);
                 }
             }
         }		
@@ -214,9 +249,111 @@
                         OnMaximumValueChanged();
                     }
                     RaisePropertyChanged(() => MaximumValue );
-                }
-            }
-        }		
+                    RaiseLimitAssessmentChanged();
+                    RaisePropertyChanged(() => LimitRangeText);
+                }
+            }
+        }		
+        #endregion
+        #region Limit Assessment Properties
+        /// <summary>
+        /// Where PhcValue stands against the limits. Inverted limits are reported even while there
+        /// is no value, so the mistake shows as soon as both limits are entered.
+        /// </summary>
+        public CBMValueLimitState LimitState
+        {
+            get
+            {
+                if (Entity == null || Entity.PhcDeleted)
+                {
+                    return CBMValueLimitState.NotAssessed;
+                }
+                // A comparison with a null decimal? is false, so a missing limit never fails one
+                // of the tests below.
+                if (Entity.MinimumValue > Entity.MaximumValue)
+                {
+                    return CBMValueLimitState.LimitsInverted;
+                }
+                if (Entity.PhcValue == null || (Entity.MinimumValue == null && Entity.MaximumValue == null))
+                {
+                    return CBMValueLimitState.NotAssessed;
+                }
+                if (Entity.PhcValue < Entity.MinimumValue)
+                {
+                    return CBMValueLimitState.BelowMinimum;
+                }
+                if (Entity.PhcValue > Entity.MaximumValue)
+                {
+                    return CBMValueLimitState.AboveMaximum;
+                }
+                return CBMValueLimitState.WithinLimits;
+            }
+        }
+        /// <summary>
+        /// True only when the value really breaks a limit, not when it cannot be assessed.
+        /// </summary>
+        public bool IsOutsideLimits
+        {
+            get
+            {
+                CBMValueLimitState state = LimitState;
+                return state == CBMValueLimitState.BelowMinimum || state == CBMValueLimitState.AboveMaximum;
+            }
+        }
+        /// <summary>
+        /// Distance from the broken limit: negative below the minimum, positive above the maximum,
+        /// zero within the limits and null when there is no verdict.
+        /// </summary>
+        public decimal? LimitDeviation
+        {
+            get
+            {
+                switch (LimitState)
+                {
+                    case CBMValueLimitState.BelowMinimum:
+                        return Entity.PhcValue - Entity.MinimumValue;
+                    case CBMValueLimitState.AboveMaximum:
+                        return Entity.PhcValue - Entity.MaximumValue;
+                    case CBMValueLimitState.WithinLimits:
+                        return 0m;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The allowed range with its unit, or null when neither limit is set.
+        /// </summary>
+        public string LimitRangeText
+        {
+            get
+            {
+                if (Entity == null || (Entity.MinimumValue == null && Entity.MaximumValue == null))
+                {
+                    return null;
+                }
+                string range;
+                if (Entity.MaximumValue == null)
+                {
+                    range = string.Format(">= {0}", Entity.MinimumValue);
+                }
+                else if (Entity.MinimumValue == null)
+                {
+                    range = string.Format("<= {0}", Entity.MaximumValue);
+                }
+                else
+                {
+                    range = string.Format("{0} .. {1}", Entity.MinimumValue, Entity.MaximumValue);
+                }
+                return string.IsNullOrWhiteSpace(Entity.PhcUnit) ? range : range + " " + Entity.PhcUnit;
+            }
+        }
+        private void RaiseLimitAssessmentChanged()
+        {
+            RaisePropertyChanged(() => LimitState);
+            RaisePropertyChanged(() => IsOutsideLimits);
+            RaisePropertyChanged(() => LimitDeviation);
+        }
         #endregion
         /// <summary>
         /// When no other part of the class gives one of these hooks a body, the language removes
